DateTimeValidationRule always compares down to the time of day. This gets in the way when the limits are meant as days. A maximum of 31 May rejects 31 May at 14:30, and a minimum taken from the current moment rejects today's date when the value carries midnight. Add an opt-in boolean property, CompareDatesOnly, off by default, that makes both limits inclusive by whole calendar day. When it is on, the failure message should show the limits as short dates in the given culture, without a time. With it off, results and messages must stay exactly as they are.

The rule holds two optional limits and checks a value against them in three branches: both limits set, only the minimum, only the maximum. Every branch compares full DateTime values with a strict greater-than, so a value equal to a limit passes. Equal here means equal to the tick, and that is where the trouble starts. A limit that someone thinks of as a day is really one instant within that day, and nothing on the rule lets them say which of the two they mean.

Two ordinary setups show it. With a maximum of 2024-05-31 00:00 and a value of 2024-05-31 14:30, the test dateTimeValue > maxDateTime.Value is true, so the last permitted day is refused for all but its first instant. With a minimum of 2024-06-03 15:42:10 and a value of 2024-06-03 00:00, which is what a date-only input typically yields, minDateTime.Value > dateTimeValue is true and the same day is refused again. With the option on, both pairs compare as equal dates and pass, while 2024-06-01 against that maximum and 2024-06-02 23:59 against that minimum still fail.

Callers can partly work around this by adjusting the limits themselves, moving the maximum to the last tick of the day and the minimum back to midnight. That pushes the same arithmetic into every place that sets a limit, and the adjusted maximum then goes into the message as an odd end-of-day time. The rule already owns the meaning of inclusive, so the choice between instant and day belongs on it as well.

It has to be opt-in. A form that validates appointments with hours needs the present precision, and quietly widening the maximum by almost a day would let through values that are refused today. A plain bool property that defaults to false can be set in markup next to the two limits, and existing uses keep their results. I use an auto-property because the getter and setter have nothing else to do.

For the comparison I considered truncating the limits when they are assigned, but then MinDateTime and MaxDateTime would return something other than what was set, and the outcome would depend on whether the option or the limit was assigned first. Deciding at validation time avoids both problems. One small private helper answers whether one moment lies before another, either on the Date parts or on the full values, and all three branches go through it with the operands arranged so that the test stays strict. The comment about equal values being valid therefore remains true in both modes.

The message matters as much as the result. If the rule ignores the time of day but still passes the raw limit to string.Format, a user could be told that the earliest value is 15:42:10 on a day that is accepted from midnight. Passing limit.Date instead would only swap that for a midnight time wherever the placeholder has no format of its own. So in date-only mode I hand over the limit already rendered with the short date pattern of the supplied culture: for the minimum above, en-US gives 6/3/2024.

A string argument ignores any format specifier inside the placeholder, so a custom date pattern in the resource text would not apply while the option is on. I accept that, since the task asks for the culture's short date, though it is worth a look at how the three resource strings write their placeholders. With the option off, the argument is the DateTime itself. A nullable that has a value boxes to precisely that, so the text comes out the same as now.

Two edge cases follow from using Date. Kind is ignored, just as the present operators ignore it, so a UTC limit and a local value are compared by their written dates without conversion. And when both limits fall on one day with the minimum later than the maximum, no value can pass today, whereas with the option on that whole day is valid. That seems the right reading of two limits naming the same date.

Tests should pin the default first: the 14:30 value against the midnight maximum still fails with the option off, and its message still carries the limit as a DateTime would format. With the option on, they should cover the same day at a different time for minimum only, maximum only and both, then the day just outside each limit. A check under two cultures that the message contains the short date and no time would guard the formatting half, which is the easier one to break unnoticed.

@@ -2,7 +2,8 @@
  * Checks a bound DateTime value against optional inclusive lower and upper limits, returning a
  * failed ValidationResult with a culture-formatted message from the resource strings when a limit
  * is crossed. Which message is used depends on which limits are set: both, only the minimum, or
- * only the maximum.
+ * only the maximum. With CompareDatesOnly set, the time of day is left out of both the check and
+ * the message, so the limits are inclusive by whole calendar day.
  */
 namespace Alrinor.Sprout.Windows.Controls
 {
@@ -29,6 +30,15 @@
         /// <summary> Gets or sets the maximum <see cref="DateTime"/> value. </summary>
         public DateTime? MaxDateTime { get => maxDateTime; set => maxDateTime = value; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only the calendar dates of the value and the limits are compared.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which compares the full values including the time of day. When true, any time on
+        /// the day of a limit is valid, and the limits appear in messages as short dates.
+        /// </remarks>
+        public bool CompareDatesOnly { get; set; }
+
         /// <inheritdoc />
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -44,33 +54,59 @@
             if (minDateTime.HasValue && maxDateTime.HasValue)
             {
                 // Comparisons are strict, so a value equal to either limit is valid.
-                if (minDateTime.Value > dateTimeValue || dateTimeValue > maxDateTime.Value)
+                if (IsBefore(dateTimeValue, minDateTime.Value) || IsBefore(maxDateTime.Value, dateTimeValue))
                 {
                     return new ValidationResult(
                         false,
-                        string.Format(cultureInfo, Resources.ValidationRange, minDateTime, maxDateTime));
+                        string.Format(
+                            cultureInfo,
+                            Resources.ValidationRange,
+                            ToMessageArgument(minDateTime.Value, cultureInfo),
+                            ToMessageArgument(maxDateTime.Value, cultureInfo)));
                 }
             }
             else if (minDateTime.HasValue)
             {
-                if (minDateTime.Value > dateTimeValue)
+                if (IsBefore(dateTimeValue, minDateTime.Value))
                 {
                     return new ValidationResult(
                         false,
-                        string.Format(cultureInfo, Resources.ValidationMin, minDateTime));
+                        string.Format(cultureInfo, Resources.ValidationMin, ToMessageArgument(minDateTime.Value, cultureInfo)));
                 }
             }
             else if (maxDateTime.HasValue)
             {
-                if (dateTimeValue > maxDateTime.Value)
+                if (IsBefore(maxDateTime.Value, dateTimeValue))
                 {
                     return new ValidationResult(
                         false,
-                        string.Format(cultureInfo, Resources.ValidationMax, maxDateTime));
+                        string.Format(cultureInfo, Resources.ValidationMax, ToMessageArgument(maxDateTime.Value, cultureInfo)));
                 }
             }
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Strict comparison at the chosen precision: whole days or full values.
+        /// </summary>
+        private bool IsBefore(DateTime first, DateTime second)
+        {
+            return CompareDatesOnly ? first.Date < second.Date : first < second;
+        }
+
+        /// <summary>
+        /// Returns the limit as it is handed to the message format.
+        /// </summary>
+        private object ToMessageArgument(DateTime limit, CultureInfo cultureInfo)
+        {
+            if (CompareDatesOnly)
+            {
+                // Formatted here so that no time of day shows, whatever the placeholder looks like.
+                return limit.ToString("d", cultureInfo);
+            }
+
+            return limit;
+        }
     }
 }
